Circular moves (MoveC, PaintC) are shown as straight lines through their two targets, so the drawn path cuts corners the robot does not cut. Speed markers sit on those straight lines, a painting brush segment jumps directly from start to end, and the program's centre and size ignore the bulge. Draw these moves as real arcs through the start, via and end points, with speed markers, brush segments and program bounds following the arc. Straight-line routines must look as they do now. A circular move during which the brush changes may keep its straight brush segments.

A circular move in a robot program is defined by three points: where the tool already is, a via point and an end point. The robot travels the circle through all three. The present code reduces that to targets. The resolved targets go into `targets`, the finished `MotionPath` receives that list, and `DrawProgram` sends `path.PointVertices` to the device as a line strip. `PointVertices` probably holds one vertex per target, so a circular move comes out as two chords.

The numbers show how far off that is. Take a start at (0, 0, 0), a via point at (100, 100, 0) and an end at (200, 0, 0). The true path is a half circle of radius 100 around (100, 0, 0). Today the strip goes straight to (100, 100, 0) and straight down again. The middle of the first chord is (50, 50, 0), while the middle of the matching quarter arc is near (29, 71, 0), about 29 units away. For someone judging paint distance to a part, that is a misleading picture.

Three other things hang on the same simplification. `CalculateTCPSpeedVertices` passes `current.Position` and `previous.Position` to `CalculatePyramid`, so the speed pyramid sits on the chord. The brush bookkeeping adds only `currentTarget.Position` for a move under an active brush, and for a circular move that is the end point. In the example the coloured segment therefore runs from (0, 0, 0) to (200, 0, 0), through the centre of the circle. `MeasureProgram` also takes its minimum and maximum from the same sparse vertices.

Bending only the strip would leave pyramids and brush colours floating beside it, which looks worse than a consistent simplification. I want one description of the drawn line that every consumer reads. That is a small private `PathLine`: the points in travel order, the index of each target among them, and the vertices to draw. It lives in a dictionary keyed by `MotionPath`, guarded by the `_motionPaths` lock, and is filled and cleared together with that list.

The tempting shortcut is to push the extra arc points into `RobTargets` as if they were targets. I reject it because `DrawProgram` puts a dot on every entry and the speed code puts a labelled pyramid between every consecutive pair. A half circle would sprout dozens of both. Keeping interpolated points apart from programmed targets preserves the meaning of the target list. Teaching `MotionPath` about arcs would also work, but the type of instruction is known here, during extraction, and nothing else needs to change.

The geometry is the circumscribed circle. With `toVia` and `toEnd` measured from the start, their cross product gives the plane normal, and the usual circumcentre formula gives the centre. Rotating the start radius positively about that normal always meets the via point before the end point, so the direction of travel needs no special case. Angles are measured from the start radius and shifted into the range from zero to a full turn, which also covers arcs longer than a half circle.

Each half of the arc is cut into equal pieces of at most five degrees. At a radius of 1000 units the gap between such a piece and the true circle is just under one unit, which is below what a viewer would notice. The via and end points are stored exactly as programmed rather than recomputed, so the line still meets the dots. The points between them come from cosine and sine of the interpolated angle.

Not every triple defines a usable circle. If the points are collinear, or two of them coincide, the normal is zero. If they are almost collinear, the radius becomes so large that float arithmetic starts to wobble. I compare the length of the normal with 0.001 times the product of the two side lengths, which is a test on the sine of the angle at the start point. With (0, 0, 0), (100, 0, 0) and (200, 0, 0) the normal is zero, so the line goes straight through via and end, as now.

The start point needs care too. The first move of a routine has no known start, and `previousTarget` is null after a move whose target could not be resolved while no brush was active or queued. Guessing a start there would draw a confident but wrong arc, so I fall back to straight pieces in both cases. The same applies when only one of the two circular targets resolves, since `currentTargets` then holds one entry. When an arc is drawn it begins at the last point already on the line, so the strip has no break.

For the pyramids I do not need a new routine. `CalculatePyramid` centres itself between two points and aligns with them, so I hand it the middle piece of the line between two consecutive targets. For a linear move that piece runs from one target to the next, giving exactly the arguments used today. On an arc the marker lands within half a piece of the true middle and lies along the local direction of travel. Its label remains the later target's `TCPSpeed`.

Brush segments gain the intermediate points ahead of the end point they already receive. For a linear move there are none, so nothing changes. I keep the existing `currentTarget.Position` call as the last step, because a null target there currently ends in the surrounding error handling and that should stay so. The one exclusion is a move with a queued brush change. The trigger position is probably on the straight line between the targets. On a half circle the midpoint of that line is the centre, equally far from every arc point, so no honest place on the arc exists for it. Those moves keep their present segments.

Routines without arcs must not shift by a pixel or change colour. When the line has no more points than the path has targets, I reuse `path.PointVertices` itself for both drawing and measuring. Only when arc points were inserted do I build a new vertex array, and then it takes the colour of the path's first vertex. I assume the path uses a single colour throughout; that should be checked before this goes in, though it only matters for routines with circular moves.

The bounds change deliberately, and callers that read `ProgramCenter` or `ProgramDiameter` will notice for programs with circular moves. Take a start at (0, 0, 0), a via point at (160, 80, 0) and an end at (200, 0, 0), again on the circle of radius 100 around (100, 0, 0). Today the Y extent is 80, because the via point is the highest vertex. With the arc sampled it comes to roughly 99.9, just short of the true 100 because the samples straddle the top. A camera framed on those values now includes the whole path.

A test can work through `Load` and the public bounds. The second example should give a Y diameter close to 100 instead of 80, the collinear case should give the plain extent with no NaN, and a routine of linear moves should give the same centre and diameter as before. It is also worth pinning a circular move as the first instruction of a routine, which must stay straight, and an arc longer than a half circle, where the bounds must reach round the far side. Brush segments and pyramids are best confirmed by looking at the rendered scene, once with a steady brush and once with a change during the arc.

@@ -65,6 +65,15 @@
 		/// ExtractPaths, and DrawBrushPaths skips it.
 		/// </summary>
 		internal const int OFF_BRUSH = 0;
+		/// <summary>
+		/// Largest angle, in degrees, spanned by one straight piece of a drawn arc.
+		/// </summary>
+		private const float ARC_STEP_DEGREES = 5.0f;
+		/// <summary>
+		/// Circular moves are drawn straight when the sine of the angle at their start point is not
+		/// above this, because the circle is then undefined or too large to compute reliably.
+		/// </summary>
+		private const float MIN_ARC_SINE = 0.001f;
 
 		private Scene.Scene _scene;
 
@@ -92,6 +101,11 @@
 		private readonly List<RobTarget> _robTargets = new List<RobTarget>();
 		private readonly List<BrushEvent> _brushEvents = new List<BrushEvent>();
 		private readonly List<MotionPath> _motionPaths = new List<MotionPath>();
+		/// <summary>
+		/// The drawn line of every entry in _motionPaths. Guarded by the _motionPaths lock and
+		/// always filled and cleared together with that list.
+		/// </summary>
+		private readonly Dictionary<MotionPath, PathLine> _pathLines = new Dictionary<MotionPath, PathLine>();
 
 		/// <summary>
 		/// Stays at zero and 2000 until a load produces at least one motion path, because
@@ -484,6 +498,7 @@
 				lock (_motionPaths)
 				{
 					_motionPaths.Clear();
+					_pathLines.Clear();
 				}
 				lock (_brushEvents)
 				{
@@ -535,6 +550,7 @@
 			lock (_motionPaths)
 			{
 				_motionPaths.Clear();
+				_pathLines.Clear();
 				_tcpSpeedPyramidLabels.Clear();
 				_tcpSpeedPyramidVertices.Clear();
 			}
@@ -558,7 +574,7 @@
 			{
 				foreach (MotionPath path in _motionPaths)
 				{
-					foreach (VertexPositionColor vp in path.PointVertices)
+					foreach (VertexPositionColor vp in _pathLines[path].Vertices)
 					{
 						tempMin = Vector3.Min(vp.Position, tempMin);
 						tempMax = Vector3.Max(vp.Position, tempMax);
@@ -584,6 +600,7 @@
 				List<RobTarget> targets = new List<RobTarget>();
 				List<Instruction> brushInstructions = new List<Instruction>();
 				List<BrushPathInfo> brushPathInfos = new List<BrushPathInfo>();
+				PathLine line = new PathLine();
 				RobTarget previousTarget = null;
 				BrushEvent previousBrushEvent = null;
 
@@ -606,6 +623,10 @@
 								List<RobTarget> currentTargets = FindOrCreateRobTargets(i);
 								RobTarget currentTarget = (currentTargets.Count > 0) ? currentTargets.Last() : null;
 								targets.AddRange(currentTargets);
+
+								int firstPoint = line.Points.Count;
+								AddMovePoints(line, currentTargets, previousTarget != null);
+								bool brushChanges = brushInstructions.Count > 0;
 
 								if (brushInstructions.Count > 0)
 								{
@@ -634,6 +655,17 @@
 								// event position) then (3, p1).
 								if (previousBrushEvent != null && previousBrushEvent.Number != OFF_BRUSH)
 								{
+									// A circular move first adds the points leading to its end, so the
+									// segment follows the arc. If the brush changes during the move it
+									// stays straight, because the trigger position lies between the
+									// targets and belongs to no particular point of the arc.
+									if (!brushChanges)
+									{
+										for (int n = firstPoint; n < line.Points.Count - 1; n++)
+										{
+											brushPathInfos.Add(new BrushPathInfo(previousBrushEvent.Number, line.Points[n]));
+										}
+									}
 									brushPathInfos.Add(new BrushPathInfo(previousBrushEvent.Number, currentTarget.Position));
 								}
 								previousTarget = currentTarget;
@@ -655,11 +687,112 @@
 					path.Name = r.Name;
 					path.RobTargets = targets;
 					path.BrushPaths = brushPathInfos;
+					// Without arc points the path's own vertices already describe the whole line.
+					line.Vertices = path.PointVertices;
+					if (line.Points.Count > targets.Count)
+					{
+						Color color = path.PointVertices[0].Color;
+						line.Vertices = line.Points.Select(p => new VertexPositionColor(p, color)).ToArray();
+					}
 					lock (_motionPaths)
 					{
 						_motionPaths.Add(path);
-					}
-				}
+						_pathLines.Add(path, line);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The line drawn for one motion path. TargetIndices gives, for each target in path order,
+		/// the index of its position in Points. Points in between two targets belong to an arc.
+		/// </summary>
+		private class PathLine
+		{
+			public readonly List<Vector3> Points = new List<Vector3>();
+			public readonly List<int> TargetIndices = new List<int>();
+			public VertexPositionColor[] Vertices;
+		}
+
+		/// <summary>
+		/// Appends the targets of one motion instruction to the line. Only circular instructions
+		/// yield two targets; they become an arc if the point they start from is known.
+		/// </summary>
+		private void AddMovePoints(PathLine line, List<RobTarget> targets, bool startKnown)
+		{
+			if (startKnown && targets.Count == 2)
+			{
+				AddArcPoints(line, targets[0].Position, targets[1].Position);
+			}
+			else
+			{
+				foreach (RobTarget target in targets)
+				{
+					AddTargetPoint(line, target.Position);
+				}
+			}
+		}
+
+		private void AddTargetPoint(PathLine line, Vector3 position)
+		{
+			line.TargetIndices.Add(line.Points.Count);
+			line.Points.Add(position);
+		}
+
+		/// <summary>
+		/// Appends the arc that runs from the last point of the line through via to end. Points
+		/// that are (nearly) collinear or coincide define no usable circle and are joined straight.
+		/// </summary>
+		private void AddArcPoints(PathLine line, Vector3 via, Vector3 end)
+		{
+			Vector3 start = line.Points[line.Points.Count - 1];
+			Vector3 toVia = via - start;
+			Vector3 toEnd = end - start;
+			Vector3 normal = Vector3.Cross(toVia, toEnd);
+
+			if (normal.Length() <= MIN_ARC_SINE * toVia.Length() * toEnd.Length())
+			{
+				AddTargetPoint(line, via);
+				AddTargetPoint(line, end);
+				return;
+			}
+
+			// Centre of the circle through the three points.
+			Vector3 center = start + (toEnd.LengthSquared() * Vector3.Cross(normal, toVia) +
+										toVia.LengthSquared() * Vector3.Cross(toEnd, normal)) / (2.0f * normal.LengthSquared());
+
+			// radius and side span the plane of the circle. A positive rotation about the normal
+			// always passes via before end.
+			Vector3 radius = start - center;
+			Vector3 side = Vector3.Cross(Vector3.Normalize(normal), radius);
+			float viaAngle = CalculateArcAngle(via - center, radius, side);
+			float endAngle = CalculateArcAngle(end - center, radius, side);
+
+			AddArcInterior(line, center, radius, side, 0.0f, viaAngle);
+			AddTargetPoint(line, via);
+			AddArcInterior(line, center, radius, side, viaAngle, endAngle);
+			AddTargetPoint(line, end);
+		}
+
+		/// <summary>
+		/// Angle in radians from radius to offset, counted towards side, from zero to a full turn.
+		/// </summary>
+		private float CalculateArcAngle(Vector3 offset, Vector3 radius, Vector3 side)
+		{
+			float angle = (float)Math.Atan2(Vector3.Dot(offset, side), Vector3.Dot(offset, radius));
+			return (angle < 0) ? angle + MathHelper.TwoPi : angle;
+		}
+
+		/// <summary>
+		/// Appends the points strictly between the two angles, evenly spaced.
+		/// </summary>
+		private void AddArcInterior(PathLine line, Vector3 center, Vector3 radius, Vector3 side, float fromAngle, float toAngle)
+		{
+			int steps = (int)Math.Ceiling(MathHelper.ToDegrees(toAngle - fromAngle) / ARC_STEP_DEGREES);
+			for (int i = 1; i < steps; i++)
+			{
+				float angle = MathHelper.Lerp(fromAngle, toAngle, (float)i / steps);
+				line.Points.Add(center + radius * (float)Math.Cos(angle) + side * (float)Math.Sin(angle));
 			}
 		}
 
@@ -839,16 +972,18 @@
 
 				foreach (MotionPath motionPath in _motionPaths)
 				{
-					RobTarget current = null;
-					RobTarget previous = null;
+					PathLine line = _pathLines[motionPath];
+					int number = 0;
 					foreach (RobTarget target in motionPath.RobTargets)
 					{
-						previous = current;
-						current = target;
-						if (current != null && previous != null)
+						if (number > 0)
 						{
-							_tcpSpeedPyramidVertices.AddRange(CalculatePyramid(current.Position, previous.Position, Color.Black, 50, current.TCPSpeed));
+							// The pyramid sits on the middle piece of the line between the two
+							// targets. A straight move has only one piece, from target to target.
+							int middle = (line.TargetIndices[number - 1] + line.TargetIndices[number] - 1) / 2;
+							_tcpSpeedPyramidVertices.AddRange(CalculatePyramid(line.Points[middle + 1], line.Points[middle], Color.Black, 50, target.TCPSpeed));
 						}
+						number++;
 					}
 				}
 			}
@@ -1160,9 +1295,10 @@
 				{
 					_scene.Effect.CurrentTechnique.Passes[0].Apply();
 					// A line strip needs at least two vertices, but each target still gets a dot.
-					if (path.PointVertices.Length >= 2)
-					{
-						_scene.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, path.PointVertices, 0, path.PointVertices.Length - 1);
+					VertexPositionColor[] vertices = _pathLines[path].Vertices;
+					if (vertices.Length >= 2)
+					{
+						_scene.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertices, 0, vertices.Length - 1);
 					}
 					foreach (RobTarget target in path.RobTargets)
 					{
